Content loads run strictly in the order they were started. A page that needs its textures right now therefore waits behind every load already in line, even when those are only background preloading, and the player looks at an unfinished screen meanwhile. Let a caller mark a load as urgent when starting it, so that it runs ahead of the ordinary loads still waiting. Several urgent loads should keep their own order, and a load already under way should be left to finish. Callers that start loads as they do today must see no difference.

Every load that has something to fetch ends up in `m_LoadStateQueue`, and `Update` takes the next one from its front whenever `m_LoadState` is null. That is a plain first-in, first-out line. `LoadGo` takes only `loadContent`, which says how much of each pack to read, so a caller has no way to say how soon it needs the result. Nothing in the queue distinguishes a page waiting to be drawn from a large preload started a moment earlier.

An example shows the cost. Load A is running, B is waiting, and a page then asks for C. Today the queue holds B, C, so once A ends `Update` dequeues B, and C starts only after B has finished as well. If the page's load is marked urgent, C goes into a separate queue. When A ends, `Update` finds that queue non-empty and starts C, and B follows. If D is also asked for as urgent while A still runs, the order becomes A, C, D, B.

I want a second queue, `m_UrgentLoadStateQueue`, next to the existing one. The obvious alternative is to turn the queue into a list and insert urgent loads at the front, but inserting at the front reverses two urgent loads, and inserting behind the earlier urgent ones means storing the urgency on each `LoadState` and searching for the position. Two queues give the right order by construction. They also leave the type of the protected `m_LoadStateQueue` alone, so anything deriving from the class keeps compiling.

For the entry point I prefer a second `LoadGo` taking `loadContent` and `urgent`, with the one-argument form passing false. Existing calls compile unchanged and still land in the ordinary queue. With no urgent load waiting, `Update` selects that same queue, so a program that never asks for urgency gets exactly today's order. Making the flag an optional parameter on the existing method would read much the same, but it would alter the signature that already compiled callers bind to.

I do not interrupt the running load. Once `Update` has set `m_LoadState`, it subscribes to `ContentResLoadManager` and passes over the files, and I know of no way here to take them back safely. So `Update` must still return first when `m_LoadState` is set, before it looks at either queue. The emptiness test then applies to whichever queue was chosen: if there is no urgent load the choice falls to the ordinary queue, and if that is empty too, nothing starts.

A few consequences deserve a line in the comments. An urgent `LoadGo` takes everything queued with `AddLoadContent` so far, just as an ordinary one does, so packs queued by someone else but not yet started travel with it. A load with nothing to fetch still completes at once and returns false, because that check comes before either queue is touched. A steady stream of urgent loads can hold ordinary ones back indefinitely. I accept that, since the flag is meant for the screen in front of the player, and an ageing rule would be hard to predict.

A pack may also sit both in a waiting ordinary load and in an urgent one. It is then loaded twice, as already happens with two ordinary loads naming the same pack, and only the order differs. The class summary says loads run one after another, which remains true, but it should now mention that urgent ones go first. The comment on `Update` needs the same correction.

A test should start A, let `Update` pick it up, then start B as ordinary and C and D as urgent, and check that completions arrive as A, C, D, B. A second one should use only the one-argument form and pin down the plain order. A third should ask for an urgent load with no packs and expect false with its completion already raised. Page code such as `StagePage` goes through `ContentLoaderScheduler`, which probably calls `LoadGo` itself; whether it should pass the flag on is a separate decision.

@@ -12,7 +12,7 @@
     /// system path); the manifest is saved there as T0N0/patch.pb.
     /// PatchGo brings the manifest and files up to date; AddLoadContent and LoadGo then load packs.
     /// Each LoadGo is one load, whose listeners are those subscribed at that moment; loads run one
-    /// after another.
+    /// after another, in the order they were asked for, except that urgent ones go before the rest.
     /// </summary>
     public class ContentManager : MonoBehaviour
     {
@@ -53,6 +53,7 @@
         protected Dictionary<string, PatchConfig.PatchContentResourceDef> m_NeedPatchMap = new Dictionary<string, PatchConfig.PatchContentResourceDef>();
         protected List<ContentDef> m_WaitLoadContentList = new List<ContentDef>();
         protected Queue<LoadState> m_LoadStateQueue = new Queue<LoadState>();
+        protected Queue<LoadState> m_UrgentLoadStateQueue = new Queue<LoadState>();
         protected LoadState m_LoadState;
 
         public event handleProgress notifyLoadProgress;
@@ -398,6 +399,19 @@
         /// </summary>
         public bool LoadGo(bool loadContent)
         {
+            return LoadGo(loadContent, false);
+        }
+
+        /// <summary>
+        /// As LoadGo(loadContent), but an urgent load starts before all waiting loads that are not
+        /// urgent, and after the urgent ones asked for earlier. The load that is running is not
+        /// interrupted, and the loads passed over keep their order and their listeners.
+        /// Like any load it takes all the packs queued by AddLoadContent so far, whoever queued them.
+        /// Ordinary loads wait for as long as urgent ones keep coming, so keep this for what the
+        /// player is waiting to see.
+        /// </summary>
+        public bool LoadGo(bool loadContent, bool urgent)
+        {
             LoadState state = new LoadState();
             state.loadContent = loadContent;
             state.waitLoadContentList = m_WaitLoadContentList;
@@ -429,21 +443,33 @@
                 if (state.notifyLoadComplete != null) state.notifyLoadComplete();
                 return false;
             }
-            m_LoadStateQueue.Enqueue(state);
+            if (urgent)
+            {
+                m_UrgentLoadStateQueue.Enqueue(state);
+            }
+            else
+            {
+                m_LoadStateQueue.Enqueue(state);
+            }
             return true;
         }
 
         /// <summary>
-        /// Starts the next load once the one before has ended. Its files go to ContentResLoadManager,
-        /// whose df.pb files come back here through AddContent.
+        /// Starts the next load, an urgent one if any waits, once the one before has ended. Its files
+        /// go to ContentResLoadManager, whose df.pb files come back here through AddContent.
         /// </summary>
         public void Update()
         {
-            if (m_LoadState != null || m_LoadStateQueue.Count == 0)
+            if (m_LoadState != null)
             {
                 return;
             }
-            m_LoadState = m_LoadStateQueue.Dequeue();
+            Queue<LoadState> queue = m_UrgentLoadStateQueue.Count > 0 ? m_UrgentLoadStateQueue : m_LoadStateQueue;
+            if (queue.Count == 0)
+            {
+                return;
+            }
+            m_LoadState = queue.Dequeue();
             ContentResLoadManager.Instance.notifyProgress += OnLoadProgress;
             ContentResLoadManager.Instance.notifyComplete += OnLoadComplete;
             foreach (PatchConfig.PatchContentResourceDef resource in m_LoadState.waitLoadResourceList)
